eDOC links can only be registered and erased one at a time. The component already holds logic for registering a whole list, but it is private and nothing outside can call it, and erasing a list has no counterpart at all. A caller that loops over single erases can stop halfway, with some links gone and the rest still there.

Please offer public `BatchCreate` and `BatchErase` operations that take a list and each run as one transactional call. If any link fails its checks, `BatchErase` must erase nothing and return that failure. An empty list erases nothing. Single `Erase` must keep behaving as it does now.

The component has a method that registers a list of links, `BatchCreate_Internal`, with its own method code, `BCEDL601`, and its own exception and transaction attributes. It is private, so no other class can reach it. The calls I know of from the rest of the program are `Create`, `Erase`, `Find` and `Get`, and each goes through a new component instance. A caller with twenty links to register therefore makes twenty separate calls, although the component already has a path that treats the list as one input.

Erasing is worse off, because it has no list form at all. `Erase` accepts one `BEEInvoiceEDocLink`, builds one context for it, runs `CheckConstraints`, and calls `Execute` if the status is OK. It is marked `TransactionMode.Required`, which probably means it joins a transaction the caller has open and otherwise starts its own. A caller that loops without a surrounding transaction then gets one transaction per link.

Take three links A, B and C, where B fails its constraint check. With a loop over the present `Erase`, A passes its check and `Execute` erases it, and then B returns a result whose status is not OK. If the caller stops there, A is gone while B and C remain. If it carries on, C goes as well. Nothing in the component lets the caller ask whether all three can be erased before the first one disappears.

With the new `BatchErase`, the same three links go through two separate loops. The first builds a context for A and checks it, then builds one for B and checks that, and returns B's result immediately. No `Execute` has run at that point, so A is still there, and C has not even been checked. If all three pass, the second loop runs `Execute` for A, B and C in list order, and the caller receives the result of the last one.

For registration, the right step is to expose the existing method rather than write another one. I turn `BatchCreate_Internal` into `public virtual BatchCreate` and leave its body alone. The comment inside it says that the whole list is one input and that a failed check returns before `Execute` writes any item, which is exactly the behaviour a public batch operation needs. Its error code stays `BCEDL601` followed by `900`.

I considered keeping the private method and putting a public wrapper in front of it. The class derives from `ContextBoundObject`, and its attributes are probably applied by interception when a call enters the object's context from outside. A call from a public method to a private one on the same instance does not cross that boundary. The exception and transaction attributes would therefore have to sit on the public method, and the wrapper would do nothing except forward the list. Promoting the method keeps attributes and body together.

For erasing, the tempting shortcut is a `BatchErase` that calls `Erase` in a loop. That only moves the caller's loop into the component and keeps its flaw, since A would already be erased by the time B is checked. It would also report failures under the single-erase method code `BCEDL030`. Checking everything first is the part that gives the operation its value, so the loop has to work on the contexts and not on the public method.

A dedicated batch context class for erasing, modelled on the one used for batch registration, is the other route. It could probably remove the rows with fewer round trips, but it needs a new class in another file and a second place that knows when a link may be erased. Using one `BCEInvoiceEDocLinkMethodContextBase_Erase` per link reuses the rules that already exist. If large lists prove slow, such a class can replace the loops later without changing the public signature.

Both erase methods should share one path, so I move the work into a private static `EraseTargets` that takes the method code and a sequence of links. `Erase` passes `MethodCode_Erase` and a one-element array. For one link the two loops reduce to the present sequence: one context with a fresh result, one `CheckConstraints`, an early return when the status is not OK, and otherwise one `Execute` whose result goes back to the caller. The method code that reaches the context is still `BCEDL030`.

`BatchErase` needs its own method code. The single codes are `BCEDL010` for create and `BCEDL030` for erase, and batch registration uses `BCEDL601`, so `BCEDL603` follows the same pattern. Its exception code then becomes `BCEDL603900`. If the application keeps a central list of error codes, it still has to be checked that this number is free there.

An empty list needs a decision. `EraseTargets` begins with a fresh `BusinessEntityResult<BEEInvoiceEDocLink>` and returns it when neither loop has anything to do, so no row is touched. A new result probably starts with an OK status, because the contexts are handed the same kind of fresh result before their checks run, but that default should be confirmed. For `BatchCreate`, an empty list goes to the existing context as it is, and I add no special rule for it.

Checking first does not cover every failure. A link can pass its check and still fail in `Execute`, for example if the same link appears twice in the list, since both checks would probably run while the row still exists. The second loop therefore looks at each status as well and stops at the first one that is not OK, so a later success cannot hide it. Undoing the earlier erasures is then the job of the surrounding transaction. Whether the framework rolls back on a returned status or only on an exception still has to be checked.

The comment at the top of the file also has to change. It says that each operation is a thin wrapper over a context object and that a method builds its context from the caller's input. That no longer holds for `BatchErase`, which builds one context per link. I extend the description so that it states the check-all-then-execute order, because a maintainer who later merges the two loops into one would silently bring back the half-finished erase.

The most important test erases A, B and C with B made to fail its check, then confirms that the returned status is not OK and that all three rows still exist. A second test uses three valid links and expects all of them gone. An empty list should leave the table unchanged and return an OK status. Single `Erase` deserves one passing and one failing case, to pin down that the shared path changes nothing for it, and `BatchCreate` needs a case called from outside the class.

@@ -1,11 +1,17 @@
 /*
- * Exposes create, erase, find, get and batch-create operations for e-doc link records, each as a
- * thin wrapper over a method-specific context object. Every method builds its context with a fresh
- * empty result of its return type, its own method code and the caller's input. It then runs
+ * Exposes create, erase, find, get, batch-create and batch-erase operations for e-doc link
+ * records, each as a thin wrapper over method-specific context objects. A method builds its
+ * context with a fresh empty result, its own method code and the caller's input. It then runs
  * CheckConstraints and hands that result straight back when the status is not OK. Only when the
  * checks pass does a method call Execute; Get instead copies the context's retrieved record and
- * lock details into the checked result. Each MethodException error code is the method code
- * followed by ExpErrCode, for example "BCEDL010" + "900" = "BCEDL010900".
+ * lock details into the checked result.
+ *
+ * BatchCreate hands its whole list to one context. BatchErase builds one erase context per link
+ * and runs the checks of all links before the first Execute, so a link that may not be erased
+ * stops the batch while every record is still in place.
+ *
+ * Each MethodException error code is the method code followed by ExpErrCode, for example
+ * "BCEDL010" + "900" = "BCEDL010900".
  */
 using System;
 using TORMETO.BaseFramework;
@@ -46,6 +52,7 @@
         private const string MethodCode_Find = "BCEDL050";
         private const string MethodCode_Get = "BCEDL060";
         private const string MethodCode_BatchCreate = "BCEDL601";
+        private const string MethodCode_BatchErase = "BCEDL603";
 
         #endregion
 
@@ -84,18 +91,50 @@
         [TransactionSupport(TransactionMode.Required)]
         public virtual BusinessResult Erase(BEEInvoiceEDocLink target)
         {
-            var methodContext = new BCEInvoiceEDocLinkMethodContextBase_Erase(
-                new BusinessEntityResult<BEEInvoiceEDocLink>(), MethodCode_Erase, target);
-
-            // No cast is needed because Erase returns the base BusinessResult type, even though
-            // the context was given a typed entity result.
-            var result = methodContext.CheckConstraints();
-            if (result.Status != BusinessStatus.OK)
-            {
-                return result;
-            }
-
-            return methodContext.Execute();
+            // A single link is a batch of one, so both erase methods follow the same rules.
+            return EraseTargets(MethodCode_Erase, new[] { target });
+        }
+
+        /// <summary>
+        /// Shared by Erase and BatchErase. Checks every link first and erases only when all of
+        /// them pass; the first result that is not OK is returned as it is.
+        /// </summary>
+        private static BusinessResult EraseTargets(string methodCode, System.Collections.Generic.IEnumerable<BEEInvoiceEDocLink> targets)
+        {
+            var methodContexts = new System.Collections.Generic.List<BCEInvoiceEDocLinkMethodContextBase_Erase>();
+
+            // Returned unchanged when there is no link to erase.
+            BusinessResult result = new BusinessEntityResult<BEEInvoiceEDocLink>();
+
+            // The checks must not be merged into the loop below: a link that fails here has to
+            // stop the batch before any other link is erased.
+            foreach (var target in targets)
+            {
+                var methodContext = new BCEInvoiceEDocLinkMethodContextBase_Erase(
+                    new BusinessEntityResult<BEEInvoiceEDocLink>(), methodCode, target);
+
+                // No cast is needed because the erase methods return the base BusinessResult
+                // type, even though the context was given a typed entity result.
+                result = methodContext.CheckConstraints();
+                if (result.Status != BusinessStatus.OK)
+                {
+                    return result;
+                }
+
+                methodContexts.Add(methodContext);
+            }
+
+            foreach (var methodContext in methodContexts)
+            {
+                // Stop at the first failure so that a later success cannot hide it.
+                result = methodContext.Execute();
+                if (result.Status != BusinessStatus.OK)
+                {
+                    return result;
+                }
+            }
+
+            return result;
         }
 
         #endregion
@@ -157,12 +196,14 @@
 
         #endregion
 
+        #region BatchCreateメソッド
+
         /// <summary>
         /// eDOC連動情報を一括登録
         /// </summary>
         [MethodException(ExceptionVerbType.Create, ErrCode = MethodCode_BatchCreate + ExpErrCode)]
         [TransactionSupport(TransactionMode.Required)]
-        private BusinessEntityResult<System.Collections.Generic.List<BEEInvoiceEDocLink>> BatchCreate_Internal(System.Collections.Generic.List<BEEInvoiceEDocLink> targets)
+        public virtual BusinessEntityResult<System.Collections.Generic.List<BEEInvoiceEDocLink>> BatchCreate(System.Collections.Generic.List<BEEInvoiceEDocLink> targets)
         {
             // The whole list is one input, so constraint checks cover the batch as a unit, and a
             // failed check returns before Execute writes any item.
@@ -177,5 +218,23 @@
 
             return methodContext.Execute();
         }
+
+        #endregion
+
+        #region BatchEraseメソッド
+
+        /// <summary>
+        /// eDOC連動情報を一括削除
+        /// </summary>
+        [MethodException(ExceptionVerbType.Erase, ErrCode = MethodCode_BatchErase + ExpErrCode)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual BusinessResult BatchErase(System.Collections.Generic.List<BEEInvoiceEDocLink> targets)
+        {
+            // The batch has its own method code, so its failures can be told apart from those of
+            // a single Erase.
+            return EraseTargets(MethodCode_BatchErase, targets);
+        }
+
+        #endregion
     }
 }
